A percentile item can arrive over the data contract with values that contradict each other: a 25th percentile above the 75th, a lower limit above the upper one, or a sample time with no unit. Today such an item is accepted in silence, and the fault only shows up later as an odd reading far from its source. We want a diagnostic warning when such an item is received, naming the record, its sequence number and the values at odds. Values that were never filled in should not raise percentile or limit warnings, and the item must still arrive unchanged.

The class is a plain carrier. Its header says the three percentile values, the two limits and the sample quantity are stored as given with no checks, and the field comments repeat the consequence: nothing keeps the percentiles in order, LowerLimit can sit above UpperLimit, and a sample time needs its separate unit string to be readable. The contract is deliberately loose, but nothing leaves a trace when the looseness is used. A bad item looks exactly like a good one until somebody reads a strange figure.

The moment worth observing is the end of deserialization. That is when the item has crossed a boundary and all its members are in place, so the pairs can be judged together. The data-contract serializer supports a callback marked OnDeserialized for this purpose, and the namespace it lives in is already imported. The callback is not a data member, so the serialized form stays as it is.

The obvious alternative is to check in the setters, and I reject it. Properties are assigned one after another, so a setter for Percentile25 would compare a fresh value with a Percentile75 that has not been assigned yet, and would warn about perfectly good items depending on assignment order. Throwing is worse still: an item that loads today would stop loading. So the callback only reads fields and writes warnings; it corrects nothing and rejects nothing.

For output I use Trace.TraceWarning from System.Diagnostics. The file has no logger of its own, and a data contract is a poor place to introduce a dependency on one. Trace lets whoever hosts the process decide where warnings go through listeners. The cost is that TRACE has to be defined in the build for the calls to exist, which is the usual project default but still has to be checked here.

Take an item with RecordId R1, SequenceNo 3, Percentile25 12.5, Percentile75 8 and Percentile90 20. Under the present code it is stored and nothing is said. With the callback, and provided none of these numbers is the unset default, the first comparison writes "PercentileItem RecordId=R1, SequenceNo=3: Percentile25 12.5 exceeds Percentile75 8." The second pair, 8 against 20, is in order and stays quiet. The three decimals are still 12.5, 8 and 20 afterwards. If the same item has LowerLimit 90 and UpperLimit 40, a second warning names those two values.

Unset values need care. The constructor seeds numbers from the DefaultValue helpers, so an item whose sender filled in only some percentiles probably travels with that default in the others. Comparing a real figure with a placeholder would produce noise, so a pair is skipped when either side equals DefaultValue.DefaultValueForDecimal, and the limits are treated the same way with DefaultValueForByte. I compare against the helpers and not against a literal, because they are what the class itself uses to mean "not given".

Skipping has one side effect. If Percentile75 is unset, both neighbouring comparisons fall silent, and a Percentile25 of 30 against a Percentile90 of 20 would slip through. So in that case alone the 25th is compared with the 90th directly. When Percentile75 is present the direct comparison is unnecessary, since the 25th can only exceed the 90th if one of the neighbouring pairs is already broken, and that avoids a redundant third message.

A member missing from the incoming message altogether is a different case: it comes out as zero, not as the helper's value. If the helper's default is something other than zero, a missing Percentile75 next to a positive Percentile25 will be warned about. I think that is right, because a member lost on the way is just what a diagnostic should reveal. Equal values are not a fault, so both the percentile and the limit comparisons are strictly greater-than.

For the sample time, a non-empty SampleTime with a null or empty SampleTimeUnit is reported. The reverse, a unit without a time, I leave alone, since a form may well preselect a unit. Because the time is free text, some senders might write the unit into it, and those items would be warned about too; that is acceptable for a message that blocks nothing. Each message carries RecordId and SequenceNo, which should be enough to find the row, so UserId stays out of it.

The header and the field comments have to follow, because "no checks" and "never compared with each other" stop being accurate. A test should attach a listener, round-trip items through DataContractSerializer and pin down one warning for the example above, none for an ordered item or a freshly constructed one, the 25th-to-90th case with the 75th unset, and unchanged values after each trip.

@@ -2,10 +2,13 @@
  * Carries one percentile item as a data contract. Its twenty-two private fields are each mirrored
  * by a DataMember property with a direct get and set, and the constructor seeds them from
  * string.Empty, false and the DefaultValue helpers. The three percentile values, the two limits
- * and the sample quantity are stored as given, with no checks or derived values.
+ * and the sample quantity are stored as given, with no derived values. After deserialization,
+ * values that contradict each other are reported as trace warnings; they are neither corrected
+ * nor rejected.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using eroStandComm;
 
@@ -24,15 +27,17 @@
 		/// <summary>
 		/// Percentile25, Percentile75 and Percentile90 are independent decimals, and nothing here
 		/// keeps them in order. A reader that expects the 25th value not to exceed the 75th must
-		/// check that itself.
+		/// check that itself; deserialization only traces a warning when the order is broken and
+		/// leaves the values alone.
 		/// </summary>
 		private decimal _tg25;
 		private decimal _tg75;
 		private decimal _tg90;
         private bool _xw;
 		/// <summary>
-		/// UpperLimit and LowerLimit are bytes (0–255) that are never compared with each other, so
-		/// LowerLimit can hold a value above UpperLimit.
+		/// UpperLimit and LowerLimit are bytes (0–255) whose setters do not compare them, so
+		/// LowerLimit can hold a value above UpperLimit. Deserialization traces a warning for that
+		/// and keeps both values.
 		/// </summary>
 		private byte _hs;
 		private byte _ls;
@@ -41,7 +46,8 @@
 		private string _jqid;
 		/// <summary>
 		/// SampleTime is free text and its unit is kept in a separate string, so reading a sample
-		/// time takes both values, while SampleQuantity is a decimal.
+		/// time takes both values, while SampleQuantity is a decimal. Deserialization traces a
+		/// warning for a sample time that comes without its unit.
 		/// </summary>
 		private string _pcsj;
 		private decimal _pcyl;
@@ -88,6 +94,54 @@
 		}
 		#endregion
 
+		#region "PercentileItem diagnostics"
+
+		/// <summary>
+		/// Runs after data-contract deserialization and traces a warning for values that do not
+		/// fit together. It changes no value and never rejects the item.
+		/// </summary>
+		[OnDeserialized]
+		private void TraceInconsistentValues(StreamingContext context)
+		{
+			TracePercentileOrder("Percentile25", _tg25, "Percentile75", _tg75);
+			TracePercentileOrder("Percentile75", _tg75, "Percentile90", _tg90);
+			if (_tg75 == DefaultValue.DefaultValueForDecimal)
+			{
+				TracePercentileOrder("Percentile25", _tg25, "Percentile90", _tg90);
+			}
+
+			if (_ls != DefaultValue.DefaultValueForByte && _hs != DefaultValue.DefaultValueForByte
+				&& _ls > _hs)
+			{
+				Trace.TraceWarning(
+					"PercentileItem RecordId={0}, SequenceNo={1}: LowerLimit {2} exceeds UpperLimit {3}.",
+					_sjid, _xh, _ls, _hs);
+			}
+
+			if (!string.IsNullOrEmpty(_pcsj) && string.IsNullOrEmpty(_pcsj_dw))
+			{
+				Trace.TraceWarning(
+					"PercentileItem RecordId={0}, SequenceNo={1}: SampleTime '{2}' has no SampleTimeUnit.",
+					_sjid, _xh, _pcsj);
+			}
+		}
+
+		/// <summary>
+		/// Traces a warning when the lower percentile exceeds the higher one. A pair with an unset
+		/// value (DefaultValueForDecimal) is skipped.
+		/// </summary>
+		private void TracePercentileOrder(string lowerName, decimal lower, string higherName, decimal higher)
+		{
+			if (lower != DefaultValue.DefaultValueForDecimal && higher != DefaultValue.DefaultValueForDecimal
+				&& lower > higher)
+			{
+				Trace.TraceWarning(
+					"PercentileItem RecordId={0}, SequenceNo={1}: {2} {3} exceeds {4} {5}.",
+					_sjid, _xh, lowerName, lower, higherName, higher);
+			}
+		}
+		#endregion
+
 		#region "PercentileItem public Properties"
 		[DataMember]
 		public string UserId
